The login menu accepts any name that is not empty, so a few blanks count as a player name, and stray spaces around or inside a name are passed on as typed. When the field is empty, OK silently does nothing, and the generated name is lost once it has been deleted.

Blank names should be refused, and surplus whitespace and control characters should be left out of the submitted name, which the field then shows. OK should be available only while there is a usable name, with focus going to the name field otherwise. Showing the login panel with a blank field should bring the generated name back.

The menu has one real job: get a player name out of a text field and hand it to the login state. Today the only judgement it makes about that name is in OnOK, which returns when textFieldUsernameMobile.Text.IsEmptyOrNull() is true and otherwise passes the raw text to SetPlayerName. Going by its name, that check looks only for a null or empty string, so text made of nothing but spaces probably gets through.

Two inputs show the gap. If the field holds three spaces, the present check most likely lets them pass and SetPlayerName receives three spaces, a name nobody can read. If the field holds two spaces, "Ann", three spaces, "Lee" and one more space, SetPlayerName receives exactly that string. With the new rule the first input gives an empty result and nothing is submitted, and the second gives "Ann Lee".

The second weakness is that the refusal is silent. With an empty field the player can press OK as often as they like and the method just returns. Nothing in the text change handler touches the button; it only makes the selection highlight visible on the first edit. That handler receives the new text on every change, so it is the natural place to keep the button in step with the name.

The third weakness is the generated name. Awake builds something like "Player0042" and writes it straight into the text field without keeping it anywhere else. A player who clears the field and then has the panel shown again is left with a blank field, although the menu had a perfectly good suggestion at the start. I want to keep that string in a field of the class so it can be offered again, and I want the same one rather than a new random draw, so the suggestion does not change under the player's eyes.

I considered using Trim in OnOK and stopping there. That would deal with blank names and outer spaces, but not with runs of spaces inside a name, nor with tabs or control characters that arrive by pasting. It would also leave the button looking usable when it is not. One small cleaning routine, used by the handler, by OnOK and when the panel is shown, means all three agree on what counts as a name.

The routine walks the text once. Whitespace is not copied at once but remembered, and a single space is written only when another visible character follows and something has already been written. That drops leading and trailing whitespace and collapses inner runs in the same pass. Whitespace is tested before control characters on purpose: a tab or a line break is both, and between two words it should become a space rather than glue the words together. So "Ann", a tab and "Lee" gives "Ann Lee".

I do not want to add a minimum or maximum length or a list of permitted characters. A one-letter name is accepted today and should remain so, and any limit the server has is not something I can infer from this menu. Zero-width format characters also pass through untouched, because some scripts and emoji sequences need them. A name made only of those would still look blank, which I accept as a known remainder.

The class already declares _username, and it is the right home for the cleaned value. The refresh step stores the cleaned name there and sets IsEnabled on buttonOK from its length. I do not rewrite the text field while the player types: removing a trailing space at once would make it impossible to type the space between two words, and assigning Text would probably move the cursor as well. The visible text is replaced only when OK is pressed, and only if it differs from the cleaned name.

In OnOK I clean the current text again instead of trusting the stored value. It costs nothing, and it keeps the method correct even if a change reached the field without the event. Writing the cleaned text back may raise TextChanged and run the refresh again, which is harmless because cleaning an already clean name returns the same string. An untouched "Player0042" is equal to its cleaned form, so the field is not assigned and the name submitted is the same as now.

Putting the generated name back also has to restore the state that belongs to it. Awake gives it a transparent selection highlight, and textReset makes the first edit turn the highlight on. Assigning Text later, once the handler is subscribed, probably fires that handler and makes the highlight visible. So the shared method assigns the text first, then sets the transparent color and clears textReset. The next edit then behaves like the first one after start-up.

Awake deliberately leaves the OK button alone. It does not touch buttonOK today, and the menu's controls may still be in the middle of being set up at that point. Since the generated name is always usable, there is nothing to switch off yet. The shared method does set _username, so any later code that asks whether there is a usable name gets a proper answer even before the first edit.

Focus needs care once the button can be disabled. The login state calls ShowPanelMobile, and there a blank field is refilled before the panel appears, so OK is enabled and takes the focus as before. The other route is the quit prompt, which the input controller can open through ToggleQuitGame while this menu is visible, and which is given FocusButtonOK. A player may have cleared the field by then, and focusing a disabled button would probably achieve nothing, so in that case the text field takes the focus. The comments that speak only of the button have to follow.

Two things still have to be checked outside this menu. One is whether anything else disables the OK button for its own reasons, for instance during a connection attempt, because the next text change would enable it again. The other is whether any existing account depends on a name with surplus spaces, since such a name can no longer be submitted from here in that exact form. Both seem unlikely to me, but the second is a change a player could notice.

A test should pin down the cleaning first: blanks only gives an empty result, outer spaces vanish, inner runs and tabs become one space, and "Player0042" stays "Player0042". Then the menu itself: clearing the field disables OK and typing a letter enables it again, OnOK with blanks does not reach SetPlayerName, and showing the panel with a blank field brings back the same generated name with its transparent highlight. Closing the quit prompt with a blank field should leave the focus on the text field.

@@ -1,8 +1,9 @@
 /*
- * Login menu for the mobile panel. It pre-fills a generated player name and passes the entered
- * name to the LoginState obtained in Initialize. It can also open a quit confirmation popup. Focus
- * is moved to the OK button one frame late, so the control is focused after the panel has been
- * shown.
+ * Login menu for the mobile panel. It pre-fills a generated player name, cleans up the entered
+ * name and passes it to the LoginState obtained in Initialize. The OK button is enabled only while
+ * there is a usable name. It can also open a quit confirmation popup. Focus is moved to the OK
+ * button, or to the name field while the name is unusable, one frame late, so the control is
+ * focused after the panel has been shown.
  */
 using Assets._Debug;
 using Assets._GUI;
@@ -10,6 +11,7 @@
 using Daikon.DaikonUnitySystemWrapper;
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using Daikon.DaikonUI;
 using _GUI._Daikon.Popup;
@@ -26,7 +28,11 @@
 
         public dfButton buttonOK;
 
+        // _username holds the cleaned form of the text field; it is empty while the name is unusable.
         string _username, _udid;
+
+        // Kept so that the same suggestion can be offered again after the field was cleared.
+        string _generatedName;
 
         LoginState _loginState;
 
@@ -40,10 +46,9 @@
 
             // Random.Range with ints excludes the upper bound, so the default name runs from
             // "Player0000" to "Player9998". Example: 42 gives "Player0042".
-            textFieldUsernameMobile.Text = "Player" + UnityEngine.Random.Range(0, 9999).ToString("0000");
-            // The selection highlight stays transparent while the generated name is shown; the
-            // first edit makes it visible.
-            textFieldUsernameMobile.SelectionBackgroundColor = new Color(0, 0, 0, 0);
+            _generatedName = "Player" + UnityEngine.Random.Range(0, 9999).ToString("0000");
+
+            ShowGeneratedName();
 
             textFieldUsernameMobile.TextChanged += TextFieldUsernameMobileOnTextChanged;
 
@@ -51,7 +56,10 @@
 
         void TextFieldUsernameMobileOnTextChanged(dfControl control, string value)
         {
-            // textReset makes the color change happen only on the first text change.
+            RefreshUsername(value);
+
+            // textReset makes the color change happen only on the first text change after the
+            // generated name was put into the field.
             if (!textReset)
             {
                 textReset = true;
@@ -59,6 +67,59 @@
             }
         }
 
+        void ShowGeneratedName()
+        {
+            textFieldUsernameMobile.Text = _generatedName;
+            _username = _generatedName;
+
+            // The selection highlight stays transparent while the generated name is shown; the
+            // first edit makes it visible. This comes after the text, because setting the text can
+            // raise TextChanged.
+            textFieldUsernameMobile.SelectionBackgroundColor = new Color(0, 0, 0, 0);
+            textReset = false;
+        }
+
+        void RefreshUsername(string text)
+        {
+            _username = CleanPlayerName(text);
+
+            buttonOK.IsEnabled = _username.Length > 0;
+        }
+
+        // Drops outer whitespace and control characters and turns each inner run of whitespace
+        // into one space. Example: "  Ann   Lee " gives "Ann Lee". Blank text gives an empty name.
+        static string CleanPlayerName(string text)
+        {
+            if (text.IsEmptyOrNull())
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                    continue;
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
         void OnDestroy()
         {
             instance = null;
@@ -77,6 +138,12 @@
 
         public void ShowPanelMobile()
         {
+            // A field that was left blank gets the generated name back.
+            if (CleanPlayerName(textFieldUsernameMobile.Text).Length == 0)
+                ShowGeneratedName();
+
+            RefreshUsername(textFieldUsernameMobile.Text);
+
             panelMobile.Show();
 
             FocusButtonOK();
@@ -85,13 +152,17 @@
 
         void FocusButtonOK()
         {
-            StartCoroutine(FocusControl(buttonOK));
+            // The OK button is disabled without a usable name, so the name field takes focus then.
+            if (_username.Length > 0)
+                StartCoroutine(FocusControl(buttonOK));
+            else
+                StartCoroutine(FocusControl(textFieldUsernameMobile));
         }
 
         IEnumerator FocusControl(dfControl control)
         {
             // Waiting until the end of the frame lets the newly shown panel finish its update
-            // before the button takes focus.
+            // before the control takes focus.
             yield return new WaitForEndOfFrame();
 
             control.Focus();
@@ -106,12 +177,17 @@
 
         public void OnOK(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            // An empty or null name is ignored, so the OK button does nothing until a name is
-            // entered.
-            if (textFieldUsernameMobile.Text.IsEmptyOrNull())
+            RefreshUsername(textFieldUsernameMobile.Text);
+
+            // A blank name is ignored, so nothing is submitted until a usable name is entered.
+            if (_username.Length == 0)
                 return;
 
-            _loginState.SetPlayerName(textFieldUsernameMobile.Text);
+            // The field shows the name exactly as it is submitted.
+            if (textFieldUsernameMobile.Text != _username)
+                textFieldUsernameMobile.Text = _username;
+
+            _loginState.SetPlayerName(_username);
 
         }
 
@@ -128,7 +204,8 @@
             {
 
                 // The callback array maps to the popup's buttons: the first quits the application
-                // and the second has no action. FocusButtonOK is handed to the popup separately.
+                // and the second has no action. FocusButtonOK is handed to the popup separately; it
+                // picks the name field instead of the OK button while the name is unusable.
                 _GUI._Daikon.Popup.UIDialog.OnButtonClick[] callback = new _GUI._Daikon.Popup.UIDialog.OnButtonClick[]
                 {
                     OnYesClick,
